An attribute wrapper presents itself to late-bound callers as an object that can grow, yet every request to add or remove a member fails. Script-style code therefore cannot hang a working value on an attribute without keeping a separate lookup beside it. I want properties to be addable and removable at run time on a single wrapper, found by the reflection queries and readable and writable by name. They must never reach the XML. A name that already exists, ignoring case, is refused with an argument error. Adding fields or methods, or removing built-in members, keeps failing as today.

The wrapper implements IExpando, whose whole point beyond IReflect is that the member set can change while the program runs. Today AddField, AddMethod, AddProperty and RemoveMember all throw BELRAVEL.Exceptions.NotImplementedException, and the comment in AddField says so plainly. A late-bound caller is told through the interface that it may extend the object, and then learns at the first attempt that it may not.

The query side has the same limit for a different reason. GetMember, GetMembers, GetProperties, both GetProperty overloads and InvokeMember hand the question straight to GetType(). A runtime type knows only what is compiled into it, so even if AddProperty returned something, nothing else on the wrapper would find it. Making AddProperty stop throwing is therefore the smaller half of the work; the lookups have to agree with it.

I take properties and leave fields and methods alone. A named value that can be read and written is what late-bound code most plausibly wants here, and a property expresses it without the handle a FieldInfo must supply. AddMethod would need a MethodInfo built around an arbitrary delegate, with its own binding questions. Both keep their present exception, and the comment in AddField is reworded because it would otherwise claim that every member throws.

The code suggests one other design: back an added property with the XML, for instance as a sibling attribute. I reject it. Asking for a scratch value must not alter a document that somebody may save, and the values are typed as object, which an XML attribute cannot carry. The values live in the wrapper, in a dictionary of ExpandoProperty objects, each holding its current value and a reference to its owner.

That choice has a consequence worth stating. XmlAttributes returns a new XmlAttribute around the result of GetOrCreateAttribute, so two lookups of the same attribute can give two wrappers. A property added to one of them is not on the other. I accept this and say it in the comments, since tying the values to the underlying node would need a table shared across wrappers and rules for when its entries die.

ExpandoProperty derives from PropertyInfo because that is what the interface has to return, and callers will use it as one. It reports object as its type, says it can be read and written, and gives the owner's runtime type as its declaring type. There are no accessor methods behind it, so GetGetMethod and GetSetMethod return null and GetAccessors returns an empty array. Code that insists on calling through the accessors will not work with it, while GetValue and SetValue do. The typed GetCustomAttributes returns an empty array of the requested attribute type, because framework helpers may cast that result.

Names need care, because BindingFlags.IgnoreCase is a normal part of late binding. If a caller could add "value" beside the built-in Value, a lookup ignoring case would have two answers. So the dictionary compares names without case, and AddProperty also asks the runtime type for any public member of that name, again without case. A clash raises System.ArgumentException. The lookup itself still honours case: FindExpandoProperty returns a property whose spelling differs only when IgnoreCase is among the flags.

Scope flags matter as well. An added property behaves like a public instance property, so the queries return it only when both Public and Instance are given. A request for static or non-public members alone gets exactly the declared answer. InvokeMember is different, since callers often pass only GetProperty or SetProperty there and rely on the default scope. For that path I add Public and Instance to the flags before looking up the name.

Take the name "Confidence". Under the present lines, AddProperty("Confidence") throws the not-implemented exception, GetProperty("Confidence", Public | Instance) returns null, and InvokeMember with GetProperty ends in a MissingMethodException from the runtime type. Under the new lines the first call returns a property whose value is null. InvokeMember with SetProperty, the wrapper as target and the single argument "0.9" stores that string and returns null. The same call with GetProperty and no arguments then gives "0.9", while the attribute's own Value is never touched.

Now take the name "value". Today AddProperty("value") fails with the same not-implemented exception as any other name. Afterwards it fails with an ArgumentException saying the attribute already has a member named 'value', because Value matches once case is ignored. Querying GetProperty("Value", Public | Instance) reaches the declared property first, since the type is asked before the dictionary. Callers elsewhere that read or assign Name and Value directly do not pass through any of this.

InvokeMember already takes a target from the caller and passes it through unchanged, and that stays so for everything the type declares. An added property belongs to one object, though, so quietly accepting another target would read the wrong wrapper's value. ExpandoProperty compares the target with its owner and throws a TargetException if they differ, including when the target is null. A put with anything other than one argument, or a get with index arguments, raises TargetParameterCountException. If the flags ask for neither a get nor a put, the call falls through to the runtime type and fails there as an unknown name.

The longer GetProperty overload filters by return type and parameter types. I call the runtime type first, which also keeps its argument checks, and return its answer if it finds something. Only when the requested parameter list is empty and the return type is null or object can an added property match. A caller asking for a string property does not get one typed object, even if the value inside happens to be a string.

RemoveMember accepts only a property that is currently attached to this wrapper. Built-in members, a property from another wrapper and one already removed all keep the exception thrown today, because none of them can be removed here. After a successful removal the name is free again and no query finds it. A caller still holding the old PropertyInfo can read its last value, which is harmless and much like holding any detached object.

A test should pin down the round trip first: add, set through InvokeMember, read back through both InvokeMember and GetValue, then remove and see GetProperty return null. It should check that GetProperties and GetMembers list the addition once, after the declared members, and omit it when Instance is missing from the flags. It should also cover the refusal of "value" and of a second "confidence" after "Confidence", the exception for a foreign target, and the unchanged exceptions from AddField and AddMethod. Finally it should compare the owner document's OuterXml before and after, since leaving the XML alone is the promise most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Xml attribute so that Value, Name and Remove act directly on the wrapped node,
  * and exposes itself for late binding through IExpando. Reflection queries and member invocation
- * are answered from this wrapper's own runtime type, not from the wrapped node. Adding or removing
- * members at run time throws.
+ * are answered from this wrapper's own runtime type, not from the wrapped node, together with the
+ * properties added to this wrapper at run time. Those properties never reach the XML. Adding fields
+ * or methods at run time throws.
  */
 using System;
 using System.Reflection;
@@ -76,7 +77,7 @@
 		/* IExpando & IReflect*/
 		FieldInfo IExpando.AddField(string name)
 		{
-			// Each IExpando member throws, so the member set is fixed.
+			// Only properties can be added at run time. Fields and methods are fixed.
 			throw new BELRAVEL.Exceptions.NotImplementedException();
 		}
 
@@ -87,12 +88,24 @@
 
 		PropertyInfo IExpando.AddProperty(string name)
 		{
-			throw new BELRAVEL.Exceptions.NotImplementedException();
+			const BindingFlags anyCase = ExpandoScope | BindingFlags.Static | BindingFlags.IgnoreCase;
+			if(GetType().GetMember(name, anyCase).Length != 0 || expandoProperties.ContainsKey(name)) {
+				throw new System.ArgumentException("The attribute already has a member named '" + name + "'.", "name");
+			}
+			ExpandoProperty property = new ExpandoProperty(this, name);
+			expandoProperties.Add(name, property);
+			return property;
 		}
 
 		void IExpando.RemoveMember(MemberInfo m)
 		{
-			throw new BELRAVEL.Exceptions.NotImplementedException();
+			// Only a property that is currently attached to this wrapper can be removed.
+			ExpandoProperty property = m as ExpandoProperty;
+			ExpandoProperty attached;
+			if(property == null || !expandoProperties.TryGetValue(property.Name, out attached) || !ReferenceEquals(attached, property)) {
+				throw new BELRAVEL.Exceptions.NotImplementedException();
+			}
+			expandoProperties.Remove(property.Name);
 		}
 
 		FieldInfo IReflect.GetField(string name, BindingFlags bindingAttr)
@@ -108,12 +121,19 @@
 
 		MemberInfo[] IReflect.GetMember(string name, BindingFlags bindingAttr)
 		{
-			return GetType().GetMember(name, bindingAttr);
+			List<MemberInfo> members = new List<MemberInfo>(GetType().GetMember(name, bindingAttr));
+			ExpandoProperty property = FindExpandoProperty(name, bindingAttr);
+			if(property != null) {
+				members.Add(property);
+			}
+			return members.ToArray();
 		}
 
 		MemberInfo[] IReflect.GetMembers(BindingFlags bindingAttr)
 		{
-			return GetType().GetMembers(bindingAttr);
+			List<MemberInfo> members = new List<MemberInfo>(GetType().GetMembers(bindingAttr));
+			members.AddRange(ListExpandoProperties(bindingAttr));
+			return members.ToArray();
 		}
 
 		MethodInfo IReflect.GetMethod(string name, BindingFlags bindingAttr)
@@ -133,29 +153,131 @@
 
 		PropertyInfo[] IReflect.GetProperties(BindingFlags bindingAttr)
 		{
-			return GetType().GetProperties(bindingAttr);
+			List<PropertyInfo> properties = new List<PropertyInfo>(GetType().GetProperties(bindingAttr));
+			properties.AddRange(ListExpandoProperties(bindingAttr));
+			return properties.ToArray();
 		}
 
 		PropertyInfo IReflect.GetProperty(string name, BindingFlags bindingAttr, System.Reflection.Binder binder, System.Type returnType, System.Type[] types, System.Reflection.ParameterModifier[] modifiers)
 		{
-			return GetType().GetProperty(name, bindingAttr, binder, returnType, types, modifiers);
+			PropertyInfo declared = GetType().GetProperty(name, bindingAttr, binder, returnType, types, modifiers);
+			// A run-time property is typed object and takes no index.
+			if(declared != null || types.Length != 0 || (returnType != null && returnType != typeof(object))) {
+				return declared;
+			}
+			return FindExpandoProperty(name, bindingAttr);
 		}
 
 		PropertyInfo IReflect.GetProperty(string name, BindingFlags bindingAttr)
 		{
-			return GetType().GetProperty(name, bindingAttr);
+			return GetType().GetProperty(name, bindingAttr) ?? FindExpandoProperty(name, bindingAttr);
 		}
 
 		object IReflect.InvokeMember(string name, BindingFlags invokeAttr, System.Reflection.Binder binder, object target, object[] args, System.Reflection.ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters)
 		{
-			// The caller's target is passed through unchanged, so the call runs against whatever
-			// object the caller supplies.
+			const BindingFlags putFlags = BindingFlags.SetProperty | BindingFlags.PutDispProperty | BindingFlags.PutRefDispProperty;
+			// Callers often leave the scope flags out here, so the run-time scope is implied.
+			ExpandoProperty property = FindExpandoProperty(name, invokeAttr | ExpandoScope);
+			if(property != null && (invokeAttr & putFlags) != 0) {
+				if(args == null || args.Length != 1) {
+					throw new System.Reflection.TargetParameterCountException();
+				}
+				property.SetValue(target, args[0], null);
+				return null;
+			}
+			if(property != null && (invokeAttr & BindingFlags.GetProperty) != 0) {
+				return property.GetValue(target, args);
+			}
+
+			// For declared members the caller's target is passed through unchanged, so the call runs
+			// against whatever object the caller supplies.
 			return GetType().InvokeMember(name, invokeAttr, binder, target, args, modifiers, culture, namedParameters);
 		}
 
 		Type IReflect.UnderlyingSystemType
 		{
 			get { return GetType().UnderlyingSystemType; }
+		}
+
+		/* Properties added at run time */
+		private const BindingFlags ExpandoScope = BindingFlags.Public | BindingFlags.Instance;
+
+		// These belong to this wrapper only, not to the wrapped node. Names differ by more than
+		// case, so a lookup that ignores case has one answer.
+		private readonly Dictionary<string, ExpandoProperty> expandoProperties =
+			new Dictionary<string, ExpandoProperty>(StringComparer.OrdinalIgnoreCase);
+
+		private IEnumerable<ExpandoProperty> ListExpandoProperties(BindingFlags bindingAttr)
+		{
+			if((bindingAttr & ExpandoScope) != ExpandoScope) {
+				return new ExpandoProperty[0];
+			}
+			return expandoProperties.Values;
+		}
+
+		private ExpandoProperty FindExpandoProperty(string name, BindingFlags bindingAttr)
+		{
+			ExpandoProperty property;
+			if(name == null || (bindingAttr & ExpandoScope) != ExpandoScope || !expandoProperties.TryGetValue(name, out property)) {
+				return null;
+			}
+			bool matches = property.Name == name || (bindingAttr & BindingFlags.IgnoreCase) != 0;
+			return matches ? property : null;
+		}
+
+		/// <summary>
+		/// A property added to one wrapper at run time. It holds its own value.
+		/// </summary>
+		private sealed class ExpandoProperty : PropertyInfo
+		{
+			private readonly XmlAttribute owner;
+			private object current;
+
+			public ExpandoProperty(XmlAttribute owner, string name)
+			{
+				this.owner = owner;
+				Name = name;
+			}
+
+			public override string Name { get; }
+			public override Type PropertyType { get { return typeof(object); } }
+			public override Type DeclaringType { get { return owner.GetType(); } }
+			public override Type ReflectedType { get { return owner.GetType(); } }
+			public override PropertyAttributes Attributes { get { return PropertyAttributes.None; } }
+			public override bool CanRead { get { return true; } }
+			public override bool CanWrite { get { return true; } }
+
+			// No accessor methods stand behind the property. Use GetValue and SetValue.
+			public override MethodInfo[] GetAccessors(bool nonPublic) { return new MethodInfo[0]; }
+			public override MethodInfo GetGetMethod(bool nonPublic) { return null; }
+			public override MethodInfo GetSetMethod(bool nonPublic) { return null; }
+			public override ParameterInfo[] GetIndexParameters() { return new ParameterInfo[0]; }
+
+			public override object[] GetCustomAttributes(bool inherit) { return new object[0]; }
+			public override object[] GetCustomAttributes(Type attributeType, bool inherit) { return (object[])Array.CreateInstance(attributeType, 0); }
+			public override bool IsDefined(Type attributeType, bool inherit) { return false; }
+
+			public override object GetValue(object obj, BindingFlags invokeAttr, System.Reflection.Binder binder, object[] index, CultureInfo culture)
+			{
+				CheckCall(obj, index);
+				return current;
+			}
+
+			public override void SetValue(object obj, object value, BindingFlags invokeAttr, System.Reflection.Binder binder, object[] index, CultureInfo culture)
+			{
+				CheckCall(obj, index);
+				current = value;
+			}
+
+			private void CheckCall(object obj, object[] index)
+			{
+				if(!ReferenceEquals(obj, owner)) {
+					throw new System.Reflection.TargetException("The target does not own the property '" + Name + "'.");
+				}
+				if(index != null && index.Length != 0) {
+					throw new System.Reflection.TargetParameterCountException();
+				}
+			}
 		}
 	}
 }
